The date on which a content is emptied always leaves out child contents whose movement has only losses tied to a DegorgementId or MiseBtId. A content emptied solely that way therefore has no date at all. Callers should be able to ask for those children to be counted too, so traceability can give the true first departure. Existing calls must keep getting today's result.

DonnerDateVidageContenu takes the smallest DtCreation among the children of a content, and its WHERE clause always requires both p.DegorgementId and p.MiseBtId to be null. That exclusion is built into the query text and the signature offers no way around it. It is a sensible reading of "emptied" for one purpose, but a caller who wants the first time anything left the content cannot get it. The null that comes back when every child is excluded looks the same as the null for a content with no children.

I want the exclusion to be a choice made by the caller, with today's behaviour as the default. A trailing optional boolean does that: the service that passes only contenuId and br still compiles and still gets the filtered date. A second method with its own copy of the query would also work, but the two texts would share every join and differ only in two null tests, and they could drift apart. Filtering after the read is not possible either, because the query returns only the minimum and no longer says which child it came from.

Take a content with two children, one created on 10 March through a movement whose only loss row has a DegorgementId, the other on 2 April through a movement with no loss row. The present query gives 2 April, and so will the default. With the new argument set to true, the result is 10 March. If the only child is one of 10 March whose single loss row has a MiseBtId, the present result is null; the default keeps null and the option gives 10 March.

The LEFT JOIN on Cuverie.Perte can stay in both cases. With the option on, a movement with several loss rows repeats its child in the joined rows, but MIN is indifferent to repeats, so dropping the join would only complicate the query. One detail of the default also has to survive: a movement with one plain loss row and another that has a DegorgementId still counts through the plain row, since the tests apply row by row. Keeping the two conditions word for word preserves that. The added text is a fixed fragment chosen by a boolean, so no caller value enters the SQL string, and the domain and parent conditions apply either way.

The descriptive comment at the top of the file states the exclusion as unconditional, so it has to mention the option, as does the remark about the LEFT JOIN. A test should pin down the two-children case in both modes, the only-child case where the default gives null and the option gives a date, the movement with mixed loss rows under the default, and a content with no children, which must give null in both modes.

@@ -5,8 +5,8 @@
  * row, and pass any SqlException with a business result to GcSqlExceptionHandler.Analyze. The
  * first method gives the creation date of a child that stays in its parent's container and says
  * whether that child's initial quantity is zero or less. The second gives the earliest creation
- * date among all children, skipping those whose movement has a loss row with a DegorgementId or
- * MiseBtId.
+ * date among all children. By default it leaves out a child whose movement has only loss rows with
+ * a DegorgementId or MiseBtId; an optional argument makes it count those children as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,20 +83,33 @@
         /// </summary>
         /// <param name="contenuId">Id du contenu</param>
         /// <param name="br">business result</param>
-        /// <returns>La date de vidage d'un contenu</returns>
-        public static DateTime? DonnerDateVidageContenu(Guid contenuId, BusinessResult br)
+        /// <param name="inclurePertesDegorgementMiseBt">
+        /// Vrai pour compter aussi les contenus fils dont le mouvement n'a que des pertes liées à un
+        /// DegorgementId ou à un MiseBtId, faux (par défaut) pour les écarter
+        /// </param>
+        /// <returns>La date de vidage d'un contenu, null si aucun contenu fils n'est retenu</returns>
+        public static DateTime? DonnerDateVidageContenu(Guid contenuId, BusinessResult br, bool inclurePertesDegorgementMiseBt = false)
         {
             DateTime? dtMinMvt = null;
 
-            // The LEFT JOIN keeps movements that have no loss row at all, since the null tests on
-            // p then pass.
+            // The tests apply to each loss row, so a movement that also has a loss row without
+            // either id is still counted.
+            string filtrePertes = string.Empty;
+            if (!inclurePertesDegorgementMiseBt)
+            {
+                filtrePertes = " AND (p.DegorgementId IS NULL) AND (p.MiseBtId IS NULL)";
+            }
+
+            // The LEFT JOIN keeps movements that have no loss row at all: the null tests on p, when
+            // present, then pass. Several loss rows for one movement do not change the MIN.
             string requete = 
                 @"SELECT MIN(cont.DtCreation) AS DtCreationMin " +
                 "FROM Cuverie.Contenu cont " +
                 "INNER JOIN Cuverie.Arc arc ON (arc.DomaineId = cont.DomaineId) AND (arc.FilsId = cont.Id) " +
                 "INNER JOIN Cuverie.Mvt m ON (m.DomaineId = arc.DomaineId) AND (m.Id = arc.MvtId) " +
                 "LEFT JOIN Cuverie.Perte p ON (p.DomaineId = m.DomaineId) AND (p.MvtId = m.Id) " +
-                "WHERE (arc.DomaineId = @DOMAINEID) AND (arc.PereId = @PEREID) AND (p.DegorgementId IS NULL) AND (p.MiseBtId IS NULL)";
+                "WHERE (arc.DomaineId = @DOMAINEID) AND (arc.PereId = @PEREID)" +
+                filtrePertes;
 
             using (Connect cn = new Connect())
             using (SqlCommand cmd = cn.CreateSqlCommand(requete))
